Once an icon is spawned there is no way to manage its life. Its fade-out always runs on a fixed timer. A caller who wants to keep it visible, for example because the same event fired again, can only call Fade. That call starts a second fade next to the scheduled one, and the two fight over the alpha. The old fade-out still destroys the icon when it ends. Callers need to be able to restart the icon's lifetime, hold it on screen, or end it early. The alpha should move smoothly, and the icon should be destroyed only by a fade-out that actually finishes.

Today Awake starts two coroutines. One waits DelayBeforeFadeOut seconds and then calls Fade(1.0f, 0.0f, FadeOutDuration). The other is the endless grow. Fade does two things: it writes the start alpha through UpdateColour and starts a RoutineFade. The comment on Fade says plainly that each call runs next to any fade already running. RoutineFade destroys the game object whenever the fade it was started with ends at zero alpha. Nothing keeps a handle to the delay coroutine or to any fade coroutine, so nothing can be stopped.

Together these facts mean the icon's lifetime is fixed at spawn. Take DelayBeforeFadeOut at 2 and FadeOutDuration at 0.5. The fade-out starts at 2.0 s, and by 2.2 s its timer is about 0.4, so the alpha is about 0.6. Suppose a caller wants the icon back and calls Fade(0.0f, 1.0f, 0.2f) at that moment. The alpha first drops to 0. Then two coroutines write Image.color every frame, one lerping down and one lerping up, and whichever runs later in the frame wins. At about 2.5 s the original fade-out reaches timer 1 and calls Destroy anyway. The caller cannot win. A call made during the delay is no better: the scheduled fade-out still fires at 2.0 s. The HUD spawns these icons and positions them, so a repeated event on the same icon is probably a normal case, and it needs lifetime control.

Grow already shows the pattern I want. It keeps GrowCoroutine, stops it before starting a new one, and so never has two loops lerping toward different targets. I apply the same idea to fading. A FadeCoroutine property holds the running fade. Fade stops it before starting the next, and RoutineFade clears it when it completes. With that in place, only the latest fade decides the alpha and whether the icon is destroyed. A fade-out that is replaced never reaches its Destroy call, because StopCoroutine ends it before the loop finishes. I also keep the delay coroutine in a LifetimeCoroutine property. RoutineDelayBeforeFadeOut clears it once the wait is over and just before it hands off to Fade.

For smooth resumption I need the current alpha, and no property tracks it today; apart from Image.color, it lives only inside RoutineFade's local variable. I add an Alpha property. UpdateColour sets it, since every colour write goes through there. Awake seeds it from DefaultColour.a, so it is right even before any fade has run. Reading back Image.color.a would also work, but keeping the value next to UpdateColour puts the bookkeeping in one place.

On top of that I add three public operations with one shared private helper that stops the delay. RestartLifetime(fadeInDuration) stops the delay, fades from Alpha to 1.0 over the given time, and starts a fresh delay. HoldLifetime(fadeInDuration) does the same but starts no new delay, so the icon stays until someone restarts or ends it. FadeOutNow skips the wait and fades from Alpha to zero over the configured FadeOutDuration, which ends in the usual Destroy. In each case, calling Fade stops whatever fade is running, and that is what cancels an in-progress fade-out.

Here is the same example under the new code. At 2.2 s the alpha is about 0.6 and RestartLifetime(0.2f) is called. The running fade-out is stopped, and the alpha goes from 0.6 to 1.0 over 0.2 s with no jump. A new delay ends at 4.2 s, the fade-out runs until about 4.7 s, and the icon is destroyed then rather than at 2.5 s. If RestartLifetime is called at 1.0 s, during the first delay, no fade is running. The alpha moves from DefaultColour.a, normally 1, to 1.0, which changes nothing visible, and the fade-out moves from 2.0 s to 3.0 s.

I considered having Fade start from the current alpha and ignore fromAlpha. I rejected it because Fade is public and its contract is that the start alpha is applied at once. The new methods pass Alpha explicitly instead, which gives the smooth start without changing what Fade means for existing callers. I also leave the automatic fade-out starting at 1.0 as it does today. After a restart whose fade-in has finished, the alpha is already 1.0, so nothing jumps. A fade-in longer than DelayBeforeFadeOut would snap to 1.0 when the fade-out begins, but that is the same snap the icon has today.

Zero durations need a look, because "restart instantly" is a natural call. In RoutineFade, timer += Time.deltaTime / duration with duration 0 gives positive infinity, which the clamp turns into 1, so that case already ends. But if Time.deltaTime is also 0, for instance with the time scale at zero, the division gives NaN. Mathf.Clamp passes NaN through, the timer == 1.0f test never holds, and the loop never ends. So I let a duration of zero or less set timer to 1 directly, which finishes the fade on its first frame. The existing comment about the clamp and the equality test stays true for positive durations.

Other edge cases. Calling FadeOutNow twice restarts the fade-out from the current alpha, which is harmless. Calling HoldLifetime after the delay has ended, with LifetimeCoroutine already null, just fades back up. A caller can still call Fade(x, 0.0f, d) directly, and it will destroy the icon when it finishes, exactly as before. The grow coroutine is untouched, so scale keeps easing toward its target throughout. Everything in the existing calls to AttachToParent and SetPosition stays as it is.

Comments have to follow the code. The Fade summary claims fades run side by side, which becomes false, so I rewrite it. The note before Destroy in RoutineFade should say that a replaced fade never gets there. The file header should mention that the lifetime can now be restarted, held or ended early, and that only one fade runs at a time.

A test should spawn an icon with known DelayBeforeFadeOut and FadeOutDuration and call RestartLifetime partway through the fade-out. It should check that the object still exists after the old fade-out would have ended, that the alpha rises from its value at the call rather than from 0, and that the icon is destroyed one full delay plus fade after the restart. A second case covers HoldLifetime: the object must survive well past the delay, and a later FadeOutNow must destroy it after FadeOutDuration. A third calls RestartLifetime(0.0f) with the time scale at zero and checks that the alpha is 1 after one frame and that no coroutine is left spinning.

I have also checked the order of operations inside RoutineDelayBeforeFadeOut. Clearing LifetimeCoroutine before calling Fade means that a HoldLifetime arriving during the fade-out finds no delay to stop and does not call StopCoroutine on a handle that has already finished. Its Fade call then replaces the fade-out, which is exactly the cancellation I want.

@@ -3,6 +3,8 @@
  * itself. Awake caches the image colour and the base size, then starts two coroutines together: a
  * delayed fade from full to zero alpha and an endless grow. Scale is a multiplier on the cached
  * base size, so SetDefaultScale and the grow loop both apply it through DisplayScale.
+ * Callers can restart, hold or end the icon's lifetime early. Only one fade runs at a time, so a
+ * later fade replaces an earlier one, and only a fade-out that finishes destroys the icon.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,9 @@
 		private Vector2 ScaleDefault { get; set; }
 		private float Scale { get; set; }
 		private Coroutine GrowCoroutine { get; set; }
+		private Coroutine FadeCoroutine { get; set; }
+		private Coroutine LifetimeCoroutine { get; set; }
+		private float Alpha { get; set; }
 
 		/// <summary>
 		/// The RectTransform and Image must be cached before the coroutines start, because
@@ -39,8 +44,9 @@
 			// 1.5 is shown as 96x96.
 			ScaleDefault = RectTransform.sizeDelta;
 			DefaultColour = Image.color;
-
-			StartCoroutine(RoutineDelayBeforeFadeOut());
+			Alpha = DefaultColour.a;
+
+			LifetimeCoroutine = StartCoroutine(RoutineDelayBeforeFadeOut());
 			GrowCoroutine = StartCoroutine(RoutineGrow(ScaleTarget, ScaleChangeSpeed));
 		}
 
@@ -57,8 +63,47 @@
 
 		private IEnumerator RoutineDelayBeforeFadeOut() {
 			yield return new WaitForSeconds(DelayBeforeFadeOut);
+			// The delay is over, so there is nothing left for StopLifetime to cancel.
+			LifetimeCoroutine = null;
 			// Fading to zero alpha makes RoutineFade destroy the object when the fade ends.
 			Fade(1.0f, 0.0f, FadeOutDuration);
+		}
+
+		/// <summary>
+		/// Gives the icon its full lifetime again: the pending delay and any fade in progress are
+		/// cancelled, the icon fades from its current alpha back to full alpha over fadeInDuration,
+		/// and the delay before the automatic fade-out starts counting from zero.
+		/// </summary>
+		public void RestartLifetime(float fadeInDuration) {
+			StopLifetime();
+			Fade(Alpha, 1.0f, fadeInDuration);
+			LifetimeCoroutine = StartCoroutine(RoutineDelayBeforeFadeOut());
+		}
+
+		/// <summary>
+		/// Keeps the icon on screen until RestartLifetime or FadeOutNow is called: the pending
+		/// delay and any fade in progress are cancelled, and the icon fades from its current alpha
+		/// back to full alpha over fadeInDuration.
+		/// </summary>
+		public void HoldLifetime(float fadeInDuration) {
+			StopLifetime();
+			Fade(Alpha, 1.0f, fadeInDuration);
+		}
+
+		/// <summary>
+		/// Ends the lifetime early: the remaining delay is skipped and the icon fades from its
+		/// current alpha to zero over FadeOutDuration, then destroys itself.
+		/// </summary>
+		public void FadeOutNow() {
+			StopLifetime();
+			Fade(Alpha, 0.0f, FadeOutDuration);
+		}
+
+		private void StopLifetime() {
+			if(LifetimeCoroutine != null) {
+				StopCoroutine(LifetimeCoroutine);
+				LifetimeCoroutine = null;
+			}
 		}
 
 		/// <summary>
@@ -101,12 +146,16 @@
 		}
 
 		/// <summary>
-		/// The start alpha is set at once so the first frame does not show the previous colour;
-		/// each call starts a new fade coroutine next to any that is already running.
+		/// The start alpha is set at once so the first frame does not show the previous colour.
+		/// A fade that is already running is stopped first, so only the latest fade decides the
+		/// alpha and whether the icon is destroyed.
 		/// </summary>
 		public void Fade(float fromAlpha, float toAlpha, float duration) {
+			if(FadeCoroutine != null) {
+				StopCoroutine(FadeCoroutine);
+			}
 			UpdateColour(fromAlpha);
-			StartCoroutine(RoutineFade(fromAlpha, toAlpha, duration));
+			FadeCoroutine = StartCoroutine(RoutineFade(fromAlpha, toAlpha, duration));
 		}
 
 		private IEnumerator RoutineFade(float fromAlpha, float toAlpha, float duration) {
@@ -118,7 +167,13 @@
 				// timer is progress from 0 to 1: with duration 0.5 s at 60 fps it gains about
 				// 0.033 a frame and reaches 1 after about 30 frames, and the clamp makes the exact
 				// equality test below end the loop.
-				timer += Time.deltaTime / duration;
+				// A duration of zero or less finishes the fade on its first frame, which also
+				// avoids dividing zero by zero while time is paused.
+				if(duration > 0.0f) {
+					timer += Time.deltaTime / duration;
+				} else {
+					timer = 1.0f;
+				}
 				timer = Mathf.Clamp(timer, 0.0f, 1.0f);
 				alpha = Mathf.Lerp(fromAlpha, toAlpha, timer);
 				UpdateColour(alpha);
@@ -130,8 +185,10 @@
 				yield return null;
 			}
 
+			FadeCoroutine = null;
+
 			// Only a fade that ends at zero alpha destroys the icon; fades to any other alpha
-			// leave it in place.
+			// leave it in place. A fade replaced by a later one is stopped before it gets here.
 			if(toAlpha == 0.0f) {
 				Destroy(gameObject);
 			}
@@ -141,6 +198,7 @@
 		/// Keeps the original RGB and replaces only the alpha.
 		/// </summary>
 		private void UpdateColour(float alpha) {
+			Alpha = alpha;
 			Image.color = new Color(DefaultColour.r, DefaultColour.g, DefaultColour.b, alpha);
 		}
 	} //IconAnimator
